The fullscreen terms-of-sale viewer can only show the general terms held in the environment, under the single translated title. Screens that open it have no way to show a different text, such as terms specific to an order or product, because the title and text have private setters and are re-read from the environment every time the control loads. Hosts should be able to supply their own title and terms when they create the viewer or later, and to switch back to the environment's terms. Existing screens that create it with no arguments must behave exactly as today.

Today the control has one source of content. `ChargementData` runs from the `Loaded` handler. It sets `Titre` from the translation key "UserControlCondGen.Title", then copies `App.ENVIRONNEMENT.Cgs` into `DataMessage` if that is not null. Both CLR properties have private setters, so a host cannot set them through the CLR properties. Even if it could, the next `Loaded` would overwrite the value from the environment. The viewer can therefore only ever show the shop-wide terms.

Some of its hosts are probably places where other terms could make sense. One of them is the album order recap page, which builds the control itself and binds its width. A host in that position has no hook to give the viewer a text. The need comes from the control's own design: everything it shows is fixed inside `ChargementData`.

I want two ways in. The first is a constructor overload taking a title and a terms text, for hosts that know the content when they build the control. The second is a pair of public methods, `AfficherCgs(titre, cgs)` and `RetablirCgsEnvironnement()`, for hosts that keep one instance and reuse it, as the existing hosts do with their `_ucVisuFullscreenCondGen` field. The overload simply chains to the parameterless constructor and calls `AfficherCgs`. `InitializeComponent` still runs first, and there is one code path for storing the supplied values.

I also considered making the setters of `Titre` and `DataMessage` public, since that looks like the cheapest option. It does not work. `Loaded` fires again each time the control goes back into the visual tree, and on that second display `ChargementData` would replace the host's text with the environment's. The supplied content has to live in private state, and `ChargementData` has to choose between the sources each time it runs. So I keep three fields: the supplied title, the supplied text, and a flag saying the text came from the caller. A read-only `UtiliseCgsPersonnalisees` exposes the flag, so a host can tell which source is in effect. The setters stay private.

Inside `ChargementData` the order and the single try/catch stay as they are. If the caller gave a title, it is used and the translator is skipped. Otherwise the same translation key is looked up as before. When the flag is set, the supplied text goes into `DataMessage`. Otherwise the existing environment branch runs unchanged, and with `Cgs` at null it still leaves `DataMessage` alone. One consequence is worth saying: when a caller supplies its own title, a failing translation lookup can no longer stop the terms from loading. That matters because the existing comment says a throwing lookup skips the terms on that pass. I extend that comment so it stays true.

A null title means "use the default translated title". That lets a host supply only a text without copying the translation key. A null text is different. If I treated it as "fall back to the environment", a host could end up with its own title over the shop terms, which is misleading. So `AfficherCgs` stores `cgs ?? string.Empty`, and the area shows as empty. This is deliberate and I put a comment on it.

Switching back needs care. In the environment branch, `DataMessage` keeps its previous value when `Cgs` is null. That behaviour is harmless on a first load, where the previous value is null. After a supplied text it is not harmless, because that text would stay on screen under the environment's title. So `RetablirCgsEnvironnement` clears the three fields and also sets `DataMessage` to null before reloading. The environment branch then either fills it or leaves it empty. It never leaves the caller's text behind.

The methods must also work on a control that is already showing. If a host changes the content while the viewer is up, waiting for the next `Loaded` would leave stale text on screen. A small private helper calls `ChargementData` when `IsLoaded` is true and otherwise does nothing, because `Loaded` will load the content when the control is displayed. This also makes the constructor overload safe: `IsLoaded` is false there, so nothing touches the translator or the environment during construction.

Here are two examples. First, suppose a host builds the control with ("Conditions album", "Texte X") while the environment holds "Article 1…". With the present code this cannot be expressed at all, and the control shows the translated title over "Article 1…". With the new code, on `Loaded` `Titre` is "Conditions album" and `DataMessage` is "Texte X". A later re-display shows the same values. Second, suppose that host then calls `RetablirCgsEnvironnement()` while the environment's `Cgs` is null. Without the explicit reset, the environment branch would skip the assignment and "Texte X" would stay. With the reset, `DataMessage` is null, the title is the translated one, and the area is empty, just as on a first load with no terms.

Callers that create the control with `new UserControlVisuFullscreenCondGen()` and subscribe to `Close` see no difference. The flag is false, the supplied title is null, and `ChargementData` takes exactly the translated-title and environment-terms path it takes now. The `Close` routed event, the button handler and the two dependency property registrations are unchanged. The registered names "TitleCGs" and "DataCGs" stay as they are, since the XAML probably binds through them.

A test should pin down a few cases. A default-constructed control, once loaded, gets the translated title and the environment's `Cgs`. A control built with a title and text shows exactly those values, and keeps them after being removed from and re-added to the tree. A null title with a supplied text gives the translated title. A null text gives an empty string, not the environment terms. Calling `AfficherCgs` on a loaded control updates both properties at once. Reverting with a null environment `Cgs` leaves `DataMessage` null, and reverting with a non-null one shows the environment text.

The comment in the `Loaded` handler currently says the title and terms are re-read on every display. That stays true, but it should say that the source is re-applied, whichever one is active, so I update it. The class-level comments for the new members are in French, like the existing summaries. The inline comments that explain behaviour are in English, as elsewhere in the class.

@@ -38,6 +38,21 @@
         }
 
         /// <summary>
+        /// Titre fourni par l'appelant, ou null pour utiliser le titre traduit par défaut.
+        /// </summary>
+        private string _titrePersonnalise = null;
+
+        /// <summary>
+        /// CGS fournies par l'appelant, utilisées seulement quand <see cref="_cgsPersonnalisees"/> vaut true.
+        /// </summary>
+        private string _cgsFournies = null;
+
+        /// <summary>
+        /// Indique si les CGS affichées viennent de l'appelant plutôt que de l'environnement.
+        /// </summary>
+        private bool _cgsPersonnalisees = false;
+
+        /// <summary>
         /// Obtient ou définit les données (CGS) à afficher.
         /// </summary>
         public string DataMessage
@@ -58,11 +73,71 @@
         }
 
         /// <summary>
+        /// Obtient une valeur indiquant si les CGS affichées ont été fournies par l'appelant.
+        /// </summary>
+        public bool UtiliseCgsPersonnalisees
+        {
+            get { return _cgsPersonnalisees; }
+        }
+
+        /// <summary>
         /// Initialise une nouvelle instance de la classe <see cref="UserControlVisuFullscreenCondGen "/>.
         /// </summary>
         public UserControlVisuFullscreenCondGen()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Initialise une nouvelle instance de la classe <see cref="UserControlVisuFullscreenCondGen"/>
+        /// qui affiche les CGS fournies au lieu de celles de l'environnement.
+        /// </summary>
+        /// <param name="titre">Titre à afficher, ou null pour le titre traduit par défaut.</param>
+        /// <param name="cgs">Texte des CGS à afficher.</param>
+        public UserControlVisuFullscreenCondGen(string titre, string cgs)
+            : this()
+        {
+            AfficherCgs(titre, cgs);
+        }
+
+        /// <summary>
+        /// Affiche les CGS fournies à la place de celles de l'environnement.
+        /// </summary>
+        /// <param name="titre">Titre à afficher, ou null pour le titre traduit par défaut.</param>
+        /// <param name="cgs">Texte des CGS à afficher.</param>
+        public void AfficherCgs(string titre, string cgs)
+        {
+            _titrePersonnalise = titre;
+            // A null text shows an empty area rather than the environment terms, so the caller's
+            // title is never shown over the environment's text.
+            _cgsFournies = cgs ?? string.Empty;
+            _cgsPersonnalisees = true;
+            RafraichirSiAffiche();
+        }
+
+        /// <summary>
+        /// Revient au titre traduit et aux CGS de l'environnement.
+        /// </summary>
+        public void RetablirCgsEnvironnement()
+        {
+            _titrePersonnalise = null;
+            _cgsFournies = null;
+            _cgsPersonnalisees = false;
+            // The supplied text must not stay on screen when the environment has no terms.
+            this.DataMessage = null;
+            RafraichirSiAffiche();
+        }
+
+        /// <summary>
+        /// Recharge les données si le user control est déjà affiché.
+        /// </summary>
+        private void RafraichirSiAffiche()
+        {
+            // Before the first display, the Loaded handler does the loading.
+            if (this.IsLoaded)
+            {
+                ChargementData();
+            }
         }
 
         /// <summary>
@@ -75,10 +150,23 @@
             try
             {
                 // The title is set first. If the translation lookup throws, the terms are not
-                // loaded on this pass.
-                this.Titre = App.TRANSLATOR.GetTranslation("UserControlCondGen.Title");
+                // loaded on this pass. A title supplied by the caller skips the lookup.
+                if (_titrePersonnalise != null)
+                {
+                    this.Titre = _titrePersonnalise;
+                }
+                else
+                {
+                    this.Titre = App.TRANSLATOR.GetTranslation("UserControlCondGen.Title");
+                }
+
+                if (_cgsPersonnalisees)
+                {
+                    // Terms supplied by the caller take precedence over the environment.
+                    this.DataMessage = _cgsFournies;
+                }
                 //on récupère les CGS de l'environnement
-                if (App.ENVIRONNEMENT.Cgs != null)
+                else if (App.ENVIRONNEMENT.Cgs != null)
                 {
                     // With no terms in the environment, DataMessage keeps its previous value (null
                     // on first load), so the text area stays empty.
@@ -108,7 +196,8 @@
         private void UserControlVisuFullscreenCondGen_Loaded(object sender, RoutedEventArgs e)
         {
             // Loaded can fire again each time the control is put back in the visual tree, so title
-            // and terms are re-read on every display.
+            // and terms are re-read on every display, from the caller's values when supplied or
+            // from the environment otherwise.
             ChargementData();
         }
 
